The sent direct messages operation returns at most 200 messages per call, because it always asks the API for one page of 200. Anyone who wants more has to take the nextpage value of the last item, feed it back as nextpagetoken and repeat the call. Anyone who wants fewer still gets the full page.

Please add an optional maxitems input that sets the total number of messages to return, across as many API requests as needed. Reject a value that is not a positive whole number with a clear error. Calls without maxitems must behave as they do today.

Today DoWork builds a single set of query parameters and always adds count with the fixed text "200". If the page loads, it calls NextPage, which reads the element count from the parsed array, pushes one item per element and returns nothing. After that, DoWork ends. So 200 is both the page size and the practical ceiling of the whole operation, and no input changes either of them.

The information needed to continue is already there. Each item carries a nextpage output, which is its own id minus one, and a caller who passes that value back as nextpagetoken has it sent as max_id. The operation therefore knows how to walk backwards through the messages, but it leaves the walking to the caller. That is the gap I want to close, and it needs no new concept on the API side.

I want one input, maxitems, that means the total number of messages to push. I considered exposing the API's count directly, but that would only let a caller shrink a page and would do nothing for someone who wants 450 messages. An input that counts pages would be awkward too, because a page may hold fewer messages than requested. A total is what a caller actually has in mind, and it covers both the small and the large case.

To repeat the request, I have to split DoWork. The part that builds the parameters, sends the GET and parses the body becomes RequestPage, which takes the max_id and the page size and returns validJson. DoWork keeps the one-time setup, such as CheckProxy and SetCommonInput, and then runs the loop. Each pass builds a fresh QueryParams, so a second max_id or count never piles up beside the first.

The rule that nextpagetoken wins over max_id only matters for the first request, because later requests use a position that the loop works out itself. I move that rule into GetFirstMaxId, with the same precedence and the same comment. RequestPage then only has to add max_id when the value it receives is not empty. The min_id input stays in RequestPage, so since_id goes out with every page and the lower bound holds for the whole walk.

For a concrete case, take maxitems set to 450 and an account with 1000 sent messages. Under the present lines the input is ignored, one request goes out with count 200, and 200 items come back. Under the new lines the first pass asks for 200, the second asks for 200, and the third asks for Math.Min(200, 450 - 400), which is 50. If the pages come back full, 450 items are pushed and the loop stops because pushed has reached maxItems.

The position for the next request comes from the lowest id pushed on the current page, minus one. If that lowest id is 5001, the next request sends max_id 5000, the same value that item has in its nextpage output. I track the lowest id rather than the last one because the API probably returns newest first, but nothing in NextPage enforces that order. If the order ever differed, using the last id could fetch the same messages again, whereas the lowest id always moves the position downwards.

The stopping rule needs care. It is tempting to stop as soon as a page holds fewer messages than requested, but services of this kind can drop entries after applying the count, so a short page does not prove that the history has ended. I stop only when a page pushes nothing, when RequestPage reports no valid page, or when the total is reached. With maxitems at 500 and only 230 messages, that means pages of 200 and 30 and then one empty page, so three requests. The extra request is a fair price for not losing messages silently.

Without maxitems, GetMaxItems returns 0. The page size stays 200, NextPage gets int.MaxValue as its limit and so pushes every element, and the check pushed >= maxItems is true after the first page. That gives exactly one request, as today. I prefer this to a default total of 200, because a default total would keep asking for more whenever the first page came back short, and existing callers would suddenly spend additional requests.

The opposite surprise is a page larger than requested. When maxitems is set, NextPage receives the page size as its limit and takes the smaller of the limit and the array length. With maxitems at 50, no more than 50 items can be pushed even if the array is longer. Because lowestId only covers items that were actually pushed, anything cut off lies below the next max_id position as long as the order is newest first, so it is not skipped.

An invalid maxitems should fail before any request goes out. GetMaxItems throws an OperationException when int.TryParse fails or the number is below 1, so "abc", "0" and "-5" are all rejected. The alternative is to fall back to a single page, but then a typing mistake would look like a short history. An empty or missing value is not an error, because it is how every present caller runs the operation.

The per-item outputs keep their meaning. NextPage reads the id text once, parses it, and uses it for nextpage, for idlong and for lowestId. A non-numeric id still makes long.Parse throw, and now that ends the later pages as well as the remaining items. The last item's nextpage is still the right token for resuming after maxitems is reached, so a caller can combine the new input with manual paging.

Callers who set maxitems will notice one consequence. Items are pushed page by page, so if the second request fails, the items from the first page have already been pushed before the error surfaces. Collecting everything before pushing would avoid that, but it would hold all pages in memory and change how NextPage works. One thing still has to be checked: the HTTP object is now used for several requests in a row within one call, and it probably has to start each of them without leftovers from the previous one, such as an old authorization header.

A test should pin down the requests as well as the items. No maxitems must give one request with count 200, even when the page comes back short. A value of 450 must give counts of 200, 200 and 50, with each later max_id one below the lowest id of the page before, and with since_id repeated when min_id is set. An empty second page must end the walk without an error, nextpagetoken must still beat max_id on the first request, and "0" must fail before any request. Info also has to declare the input, so that callers can find it next to nextpagetoken.

@@ -1,8 +1,10 @@
 /*
- * Lists up to 200 direct messages sent by the authenticated user per call and emits one item per
- * message. DoWork maps the optional min_id, max_id, nextpagetoken and include_entities inputs onto
- * API query parameters and sends a signed GET. When the response is non-empty and parses, NextPage
- * walks the JSON array and pushes an item for each element. Exec sets the shared _ctx field before
+ * Lists direct messages sent by the authenticated user and emits one item per message. DoWork sends
+ * one request for up to 200 messages or, when maxitems is set, keeps requesting older pages until
+ * that many messages are pushed or a page comes back empty. RequestPage maps min_id, the current
+ * max_id, include_entities and the page size onto API query parameters, sends a signed GET and
+ * loads the JSON. When the response is non-empty and parses, NextPage walks the JSON array and
+ * pushes an item for each element. Exec sets the shared _ctx field before
  * DoWork and disposes the HTTP and JSON objects in its finally block.
  */
 using System;
@@ -54,6 +56,62 @@
 	    CheckProxy();
 	    SetCommonInput();
 
+	    // maxItems is 0 when maxitems is not set: one request is sent and its whole page is pushed.
+	    int maxItems = GetMaxItems();
+	    int pushed = 0;
+	    String maxId = GetFirstMaxId();
+
+	    while(true)
+	    {
+	      // The API returns at most 200 rows per request.
+	      int pageSize = 200;
+	      if(maxItems > 0)
+	        pageSize = Math.Min(pageSize, maxItems - pushed);
+
+	      if(!RequestPage(maxId, pageSize))
+	        break;
+
+	      long lowestId;
+	      int pagePushed = NextPage(maxItems > 0 ? pageSize : int.MaxValue, out lowestId);
+	      pushed += pagePushed;
+
+	      // A page can hold fewer rows than requested although older messages exist, so only an
+	      // empty page ends the walk early. With maxItems 0 the loop always stops here.
+	      if(pagePushed == 0 || pushed >= maxItems)
+	        break;
+
+	      maxId = (lowestId - 1).ToString();
+	    }
+}
+
+    // Reads the optional maxitems input. Returns 0 when it is not set.
+    int GetMaxItems()
+    {
+         String value = _ctx.GetInput("maxitems");
+         if(MirorelUtils.IsEmpty(value))
+           return 0;
+
+         int maxItems;
+         if(!int.TryParse(value, out maxItems) || maxItems < 1)
+           throw new OperationException("The maxitems input must be a whole number greater than 0.");
+
+         return maxItems;
+    }
+
+    // The max_id of the first request.
+    // nextpagetoken wins over max_id: if both are set, only nextpagetoken is sent, as max_id.
+    String GetFirstMaxId()
+    {
+         if(!MirorelUtils.IsEmpty(_ctx.GetInput("nextpagetoken")))
+           return _ctx.GetInput("nextpagetoken");
+
+         return _ctx.GetInput("max_id");
+    }
+
+// Requests one page and loads it into _json1. Returns false when the response has no body.
+bool RequestPage(String maxId, int pageSize)
+{
+
 	    String url = "https://api.twitter.com/1.1/direct_messages/sent.json";
 
         QueryParams nvc = new QueryParams();
@@ -61,22 +119,16 @@
         if(!MirorelUtils.IsEmpty(_ctx.GetInput("min_id")))
          nvc.Add("since_id", _ctx.GetInput("min_id"));
 
-		// nextpagetoken wins over max_id: if both are set, only nextpagetoken is sent, as max_id.
-		if(!MirorelUtils.IsEmpty(_ctx.GetInput("nextpagetoken")))
-	      nvc.Add("max_id", _ctx.GetInput("nextpagetoken"));
-		else
-		{
-          if(!MirorelUtils.IsEmpty(_ctx.GetInput("max_id")))
-            nvc.Add("max_id", _ctx.GetInput("max_id"));
-		}
+        if(!MirorelUtils.IsEmpty(maxId))
+         nvc.Add("max_id", maxId);
 
         if(!MirorelUtils.IsEmpty(_ctx.GetInput("include_entities")))
         {
          nvc.Add("include_entities", _ctx.GetInput("include_entities"));
         }
 
-        //total 200 rows
-        nvc.Add("count", "200");
+        //rows in this page
+        nvc.Add("count", pageSize.ToString());
 
 		try
 		{
@@ -108,30 +160,34 @@
 			  throw new OperationException("Invalid response detected! Please check the logfile for details.");
 			}
 
-			//Push Message Outputs
-			if(validJson){
-		      this.NextPage();
-			}
-
 	      }
 
-}
-
-    //Next Page
-    void NextPage()
+	      return validJson;
+}
+
+    // Pushes at most limit messages of the loaded page and returns how many were pushed.
+    // lowestId receives the smallest id pushed, or 0 when nothing was pushed.
+    int NextPage(int limit, out long lowestId)
     {
-         // The loop takes this count as the number of array elements and addresses them with
-         // 1-based paths, /json/[1] through /json/[count]. A count of 0 pushes nothing.
-         int count = this._json1.GetInt32();
+         lowestId = 0;
+
+         // GetInt32 gives the number of array elements. The loop addresses them with 1-based
+         // paths, /json/[1] through /json/[count]. A count of 0 pushes nothing.
+         int count = Math.Min(this._json1.GetInt32(), limit);
 	     int i = 1;
 
 	     while(i <= count)
 	     {
 	      // Each item's nextpage is its own id minus one; for example, id 5001 gives 5000. Fed
 	      // back as nextpagetoken, that value becomes max_id for the next request. A non-numeric
-	      // id makes long.Parse throw, which aborts the remaining items.
-	      this._ctx.SetOutput("nextpage", (long.Parse(GetJsonText(@"/json/[" + i + "]" + "/id")) - 1).ToString());
-	      this._ctx.SetOutput("idlong", GetJsonText(@"/json/[" + i + "]" + "/id"));
+	      // id makes long.Parse throw, which aborts the remaining items and pages.
+	      String idText = GetJsonText(@"/json/[" + i + "]" + "/id");
+	      long id = long.Parse(idText);
+	      if(i == 1 || id < lowestId)
+	        lowestId = id;
+
+	      this._ctx.SetOutput("nextpage", (id - 1).ToString());
+	      this._ctx.SetOutput("idlong", idText);
 
 	      // Outputs are set on the context before PushItem, so every SetOutput in this iteration
 	      // lands in the same item.
@@ -142,7 +198,7 @@
 	      this._ctx.PushItem();
 	      i++;
 	     }
-		  return;
+		  return i - 1;
     }
 
 	/* Info() - Required method for AddIn. */
@@ -155,6 +211,7 @@
 	        infile.Add("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
 	        infile.Add("<input name='max_id' desc='Returns results with an ID less than (that is, older than) or equal to the specified ID.' />");
 	        infile.Add("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
+	        infile.Add("<input name='maxitems' desc='The total number of messages to return, across as many requests as needed. If not set, a single page of up to 200 messages is returned.' />");
 	        infile.Add("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
 	        infile.Add(Core.COMMOM_INPUTS);
 	        infile.Add(Core.GetMessageOutputs(""));
